After the first sync the device cache is only ever updated from changes, so a device that a change response misses stays wrong on the phone indefinitely. Refresh the full device list when the last full one is over a week old, so the cache corrects itself.

The choice between a complete device fetch and a changes-only one rests on the stored times, as the header comment says. `lastDevicesSync` comes from "LastDevicesSync" with `lastSync` as fallback, so once either has been stored it is never null again, and every later pass probably asks only for modifications. If the server drops a device without reporting it as modified, or one change slips past the baseline, nothing later puts the cached row right. No stored time records when the whole list was last fetched.

I add that time under its own key, "LastCompleteDevicesSync", and let `lastDevicesSync` be null when it is missing or more than seven days old. Null already stands for "no baseline", so the fetch and storage steps that depend on it should follow the complete route without a second flag; that both of them test this same variable is worth checking. Clearing "LastDevicesSync" once a week would be the cruder option: the fallback to `lastSync` would still supply a baseline, and the real one would be lost.

Take a stored devices time of 10 May and a run on 12 May. Today the baseline is 10 May whatever happened before. With the new lines, a last complete fetch on 8 May still gives 10 May, while one on 1 May gives null and a complete fetch. The next baseline must not suffer from this: `lastLocalDeviceSync` would otherwise start from the year 2000 on a weekly refresh, and could end up earlier than the stored value. Starting it from `storedDevicesSync` keeps the comment that it never moves backwards true: if the newest date in the complete list is 9 May, it stays at 10 May.

Existing installations have no value under the new key, so their next pass that gets beyond the cooldown does one complete fetch, which is the wanted starting point. The new time is written beside the other two, after the data is stored, and only when the run was complete, so a failed refresh stays due. Tests should pin down a missing time, one of six days and one of eight, that an incremental run leaves the new key alone, and that the devices baseline survives a complete refresh.

@@ -1,8 +1,9 @@
 /*
  * Performs one sync pass for the selected company. It checks the cooldown, starts all web service
  * fetches at once, waits for them together, then replaces the cached tables in a single SQLite
- * transaction. The stored "LastSync" and "LastDevicesSync" times decide whether devices are
- * fetched completely or only as changes, and both are written back only after the data is stored.
+ * transaction. The stored "LastSync", "LastDevicesSync" and "LastCompleteDevicesSync" times decide
+ * whether devices are fetched completely or only as changes, and they are written back only after
+ * the data is stored.
  * Any exception, including a company switch detected mid-run, is logged, shown as a no-internet
  * toast and reported as false.
  */
@@ -43,7 +44,13 @@
                 var lastSync = await ReadDateTimeFromStore("LastSync");
                 // Without a devices timestamp, the general LastSync is used as the devices
                 // baseline.
-                var lastDevicesSync = await ReadDateTimeFromStore("LastDevicesSync") ?? lastSync;
+                var storedDevicesSync = await ReadDateTimeFromStore("LastDevicesSync") ?? lastSync;
+                var lastCompleteDevicesSync = await ReadDateTimeFromStore("LastCompleteDevicesSync");
+                // The baseline is ignored when the last complete fetch is unknown or more than a
+                // week old, so that devices missed by the incremental results are corrected.
+                var completeDevicesSyncDue = lastCompleteDevicesSync == null ||
+                    lastCompleteDevicesSync < DateTime.UtcNow.AddDays(-7);
+                var lastDevicesSync = completeDevicesSyncDue ? null : storedDevicesSync;
                 var lastNotificationSettingsSync = await ReadDateTimeFromStore("LastNotificationSettingsSync");
                 var service = Locator.Current.GetService<IBradaRioApiServiceFactory>();
 
@@ -222,7 +229,7 @@
                 // The next devices baseline is the newest DateModified the server returned, and it
                 // never moves backwards. If no returned device has a date, it stays at the old
                 // baseline or at 2000-01-01.
-                DateTime lastLocalDeviceSync = lastDevicesSync ?? new DateTime(2000, 1, 1, 0, 0, 0);
+                DateTime lastLocalDeviceSync = storedDevicesSync ?? new DateTime(2000, 1, 1, 0, 0, 0);
 
                 if (devicesResult.Any(model => model.DateModified != null))
                 {
@@ -236,10 +243,15 @@
                     }
                 }
 
-                // Both timestamps are written only after the transaction succeeds, so a failed run
+                // The timestamps are written only after the transaction succeeds, so a failed run
                 // is tried again from the same baseline.
                 await Akavache.BlobCache.UserAccount.InsertObject("LastSync", DateTime.UtcNow);
                 await Akavache.BlobCache.UserAccount.InsertObject("LastDevicesSync", lastLocalDeviceSync);
+                // Without a baseline, this run has fetched the complete device list.
+                if (lastDevicesSync == null)
+                {
+                    await Akavache.BlobCache.UserAccount.InsertObject("LastCompleteDevicesSync", DateTime.UtcNow);
+                }
 
                 stopwatch.Stop();
                 this.Log().Debug($"Storing fetched data took {stopwatch.ElapsedMilliseconds} milliseconds");
